KwBasePatternFillingData.Init takes a lean but assigns nothing: the layout for each lean exists only as commented-out assignments, so all eight fields end up the same for left and right stitches. NeedleActionId has no lift, grip, pickup or release action to name there. A caller that has those four needle actions should be able to have them placed in the eight fields for either lean. Existing Init calls with just the lean must behave exactly as they do today.

Init branches on leftStitch, but both branches hold only commented-out assignments. Whatever the argument, no field is written. The knowledge that matters is in those comments: which of lift, grip, pickup and release belongs in each column, layer and bed, and how the lean changes it. The compiler never checks that layout and no caller can use it. The cause is stated beside it: NeedleActionId holds none of the four actions, so the assignments cannot compile as they stand.

The layout itself does not need the enum to name those actions; it only needs four values of type NeedleActionId. So I want an Init overload that takes the lean plus the four actions and does the placing. Adding members to NeedleActionId would be the other route, but that type belongs elsewhere and its values may be saved or passed on, so inventing numbers for them from here is risky. Picking existing members as substitutes inside Init would be worse, since it would silently change what every present caller gets.

The one-argument Init therefore stays and still writes nothing. Callers in order management and in the start and resize code create or default the struct, call Init with true or false, and the fields are then copied into front and rear needle arrays; those results must not move. I considered forwarding to the new overload with default actions, but that would clear fields somebody had already set, which the present method does not do. An empty body with a comment giving the reason is the faithful choice.

Comparing the two commented layouts, four slots are identical for both leans: pickup and grip on layer 1 of column L0, and grip and release on layer 0 of column L1. I assign those once ahead of the condition, and leave only the swapping pairs in the branches. That matches the existing comment, which says only layer 0 of L0 and layer 1 of L1 differ. Naming the parameters naLift, naGrip, naPickup and naRelease keeps that comment accurate as well.

Take a fresh struct. Today Init(false) and Init(true) both leave all eight fields at their default. With the four actions supplied and leftStitch false, naL0ColumnLayer0Front gets lift and naL0ColumnLayer0Rear gets grip, while naL1ColumnLayer1Front gets grip and naL1ColumnLayer1Rear gets lift. With leftStitch true, each of those pairs is reversed, and naL0ColumnLayer1Front is still pickup and naL1ColumnLayer0Rear still release. Every field is written on either path, so calling it again with the other lean leaves nothing behind from the first call.

The struct summary also needs correcting, because it says the fields stay default until Init runs, which is not true of the one-argument form. A test should pass four distinct NeedleActionId values and check all eight fields for each lean, since repeated values would hide a swapped pair. It should also check that the one-argument Init leaves both a fresh struct and an already filled one untouched. The supplied actions are not validated; choosing sensible ones is the caller's responsibility, and moving the existing callers over is a separate decision.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Per-bed needle actions for a filled base pattern; all eight fields stay default until Init
-    /// runs. Being a struct, copies are independent, so Init on a copy leaves the original
-    /// unchanged.
+    /// is given the needle actions. Being a struct, copies are independent, so Init on a copy
+    /// leaves the original unchanged.
     /// </summary>
     public struct KwBasePatternFillingData
     {
@@ -22,34 +22,37 @@
 
         public void Init(bool leftStitch)
         {
-            // The KW needle actions (naLift, naGrip, naPickup, naRelease) are another version's;
-            // NeedleActionId holds none of them, so the fields stay Undefined here.
+            // NeedleActionId holds no lift, grip, pickup or release action to place, so the fields
+            // keep the values they have.
+        }
+
+        /// <summary>
+        /// Places the four given needle actions in the eight fields for the given lean.
+        /// </summary>
+        public void Init(bool leftStitch, NeedleActionId naLift, NeedleActionId naGrip,
+            NeedleActionId naPickup, NeedleActionId naRelease)
+        {
             // Only layer-0 of column L0 and layer-1 of column L1 differ between the branches:
             // their front and rear actions swap. The naPickup slot and the naRelease slot are the
             // same for both leans.
+            naL0ColumnLayer1Front = naPickup;
+            naL0ColumnLayer1Rear = naGrip;
+            naL1ColumnLayer0Front = naGrip;
+            naL1ColumnLayer0Rear = naRelease;
+
             if (!leftStitch)
             {
-                // naL0ColumnLayer0Front = NeedleActionId.naLift; (other version)
-                // naL0ColumnLayer0Rear = NeedleActionId.naGrip; (other version)
-                // naL0ColumnLayer1Front = NeedleActionId.naPickup; (other version)
-                // naL0ColumnLayer1Rear = NeedleActionId.naGrip; (other version)
-
-                // naL1ColumnLayer0Front = NeedleActionId.naGrip; (other version)
-                // naL1ColumnLayer0Rear = NeedleActionId.naRelease; (other version)
-                // naL1ColumnLayer1Front = NeedleActionId.naGrip; (other version)
-                // naL1ColumnLayer1Rear = NeedleActionId.naLift; (other version)
+                naL0ColumnLayer0Front = naLift;
+                naL0ColumnLayer0Rear = naGrip;
+                naL1ColumnLayer1Front = naGrip;
+                naL1ColumnLayer1Rear = naLift;
             }
             else
             {
-                // naL0ColumnLayer0Front = NeedleActionId.naGrip; (other version)
-                // naL0ColumnLayer0Rear = NeedleActionId.naLift; (other version)
-                // naL0ColumnLayer1Front = NeedleActionId.naPickup; (other version)
-                // naL0ColumnLayer1Rear = NeedleActionId.naGrip; (other version)
-
-                // naL1ColumnLayer0Front = NeedleActionId.naGrip; (other version)
-                // naL1ColumnLayer0Rear = NeedleActionId.naRelease; (other version)
-                // naL1ColumnLayer1Front = NeedleActionId.naLift; (other version)
-                // naL1ColumnLayer1Rear = NeedleActionId.naGrip; (other version)
+                naL0ColumnLayer0Front = naGrip;
+                naL0ColumnLayer0Rear = naLift;
+                naL1ColumnLayer1Front = naLift;
+                naL1ColumnLayer1Rear = naGrip;
             }
         }
     }
